Colors can only be built from red, green and blue values. Code that picks colors by hue, such as evenly spaced tag colors or lighter and darker shades, must do the conversion itself. Let callers build a color directly from hue, saturation, brightness and alpha.

The component route into this wrapper ends in a single message, colorWithRed:green:blue:alpha:, sent with four doubles. A caller who thinks in hue has to convert to red, green and blue first. That arithmetic is easy to get wrong, and it has nothing to do with the caller's own work. AppKit already has a class method for this, colorWithHue:saturation:brightness:alpha:, which also takes four doubles. The native send that the red, green and blue path uses therefore fits it without any new interop.

I could do the conversion in managed code and hand the result to FromRgba, but that would duplicate something AppKit does itself. Sending the hue selector keeps this class a thin wrapper. The ownership rule carries over: the hue method is also a convenience constructor, so its result is not owned by the caller and needs the same Retain before new NSColor(color). Leaving that out would risk the wrapper releasing an object it never held.

Take an orange with hue 1/12 and saturation, brightness and alpha all 1.0. Today the caller has to work out red 1.0, green 0.5, blue 0.0 by hand. Passing the hue numbers straight to FromRgba compiles, but it asks for red of about 0.083 with full green and blue, which is close to cyan. With FromHsba the same four numbers give the orange. Hue 1/3 at full saturation and brightness gives pure green.

The likeliest mistake is passing degrees, because 120 converts silently to a double. I keep the unit range and state it in the summary, since scaling would make the method disagree with AppKit's own convention. Out-of-range values go through untouched, and AppKit probably clamps them. A test should build hues 0, 1/3 and 2/3 and compare the red, green and blue components within a small tolerance. It should also check that saturation 0 with brightness 0.5 gives three equal components, and that alpha survives.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Builds a color from hue, saturation, brightness and alpha, each in the 0.0–1.0 range. Hue is
+    /// a fraction of the color wheel, not degrees: 0.0 is red, 1/3 is green and 2/3 is blue, so an
+    /// angle has to be divided by 360 first. The values are handed to AppKit as given, with no
+    /// scaling or range check here.
+    /// </summary>
+    public static NSColor FromHsba(double hue, double saturation, double brightness, double alpha)
+    {
+        // Also a class convenience method, so the result is retained before being wrapped as
+        // owned, for the same reason as in FromRgba.
+        nint color = ObjCRuntime.objc_msgSend_IntPtr_double_double_double_double(
+            (nint)Classes.NSColor, (nint)_colorWithHue, hue, saturation, brightness, alpha);
+        ObjCRuntime.objc_msgSend_IntPtr(color, (nint)Selectors.Retain);
+        return new NSColor(color);
+    }
+
+    /// <summary>
     /// Returns a separate color with only the alpha replaced and leaves this instance unchanged;
     /// the result is retained before being wrapped as owned, for the same reason as in FromRgba.
     /// </summary>
@@ -83,6 +99,7 @@
     // ------------------------------------------------------------------
 
     private static readonly Selector _colorWithRed            = new("colorWithRed:green:blue:alpha:");
+    private static readonly Selector _colorWithHue            = new("colorWithHue:saturation:brightness:alpha:");
     /// <summary>
     /// Selector strings must match the Objective-C method names exactly; each colon marks one
     /// argument, so colorWithAlphaComponent: takes one and the system color selectors take none.
